The product search on the selection page finds an ID or SKU only when the full value is typed, and there is no way to leave products out. Picking one SKU family for a move, or everything except a few items, means scrolling by hand.

Let `*` in a searched value stand for any characters, for IDs, titles and SKUs alike. Let a value that starts with `!` (or the full-width `！`) hide what it matches, also when only such values are given. A lone `!` stays an ordinary value. Searches using neither sign must give today's results, including letter case.

The search today is a flat list of strings. `Search` splits the text at `,` or `，`, trims the pieces, drops the empty ones and stores the rest in `_searchTerms`. `Filter` then asks whether any of them fits the product, in the way `SelectedIndex` selects: case 0 compares product IDs with `==`, case 1 looks for the value inside `Subject` ignoring case, and the default compares `Sku` as a whole, ignoring case.

That leaves two gaps. IDs and SKUs have no partial form at all, so a family of SKUs sharing a prefix can only be found by typing each one out. And since the values are only ever joined by `Any`, every further value can widen the list but never narrow it. Somebody who wants all but a handful of products in a shop has no search to express that.

Take the SKU mode with the text `mug*` and a product whose `Sku` is `MUG-R`. The present code evaluates `string.Equals("mug*", "MUG-R", StringComparison.OrdinalIgnoreCase)`, which is false, so the product is hidden. What I want is for the star to cover `-R`, so that the value splits into `mug` and an empty tail, the SKU starts with the first and trivially ends with the second, and the product stays in the list.

Now the text `mug*, !*-r` in the same mode. Today both pieces are compared literally and neither `MUG-R` nor `MUG-B` appears. Under the new rules `MUG-R` fits the value to leave out and is hidden, while `MUG-B` fits `mug*`, does not end in `-r`, and is shown. With `!*-r` alone there is nothing to look for, only something to leave out, so `MUG-B` should also be shown; otherwise an exclusion on its own would always give an empty list.

This gives the rule for `Filter`: reject the product if any excluded value matches it, then accept it if there are no other values or at least one of them matches. Exclusion has to win whatever the order of typing, because `!*-r, mug*` and `mug*, !*-r` should plainly mean the same thing. The choice of property by `SelectedIndex` moves into a small `Matches` method, since both halves of the rule need it.

Parsing the signs on every product would be wasteful and would clutter `Filter`, so `Search` turns each trimmed piece into a small private `SearchTerm` object once. It holds the pieces of text between the stars and the exclusion flag. `_searchTerms` becomes an array of those, and `HasSearch`, which only looks at the length of the array, keeps working as it stands. That matters because the page consults `HasSearch` when the text box is emptied, and a search made of exclusions only must count as a search there.

The obvious alternative for the wildcard is to build a regular expression from the escaped value. I prefer plain string calls. The ID mode is case-sensitive while the other two are not, and the mode is read from `SelectedIndex` at filter time, so an expression built in `Search` would have to fix its case handling too early or exist twice. Passing a `StringComparison` to `StartsWith`, `EndsWith` and `IndexOf` keeps exactly the comparison each mode has now. Finding the inner pieces leftmost first, each after the previous one, is enough for a pattern whose only special sign is a star.

For exclusion I considered a leading hyphen, which people know from web search. Hyphens are ordinary characters in SKUs, though, and a SKU or title fragment can well begin with one. An exclamation mark is much rarer at the start of such values. Since the separator already accepts the full-width comma, the full-width exclamation mark should be accepted as well; somebody typing with a Chinese input method would otherwise get a silent literal search.

There is a cost in compatibility, and I want it small. A title search for `!sale` finds that literal text today and will hide titles containing `sale` instead; this is what the feature asks for. A lone `!` has nothing to exclude, so it remains a literal value, and `!!` can then exclude titles containing an exclamation mark. A star that is really in the data is still found, since a star also matches itself; such a search may only find more than before. The single value `*` finds every product whose searched property is not null.

Whole-value matching needs care at the ends. With `ab*ba` against `aba`, the text starts with `ab` and ends with `ba`, but only by using the middle letter twice. So I check first that the text is at least as long as the first and last pieces together; here 3 is less than 4 and the answer is false. The inner pieces are then searched only in the stretch between the two ends. Adjacent stars give empty pieces, for which `IndexOf` returns the start position, so they do no harm.

Values without a star take the same comparison as before. In whole matching a single piece goes straight to `string.Equals` with `Ordinal` for IDs or `OrdinalIgnoreCase` for SKUs, and a null property yields false. For titles a single piece becomes one `IndexOf` over the full subject, ignoring case, which is the present test; a null `Subject` is still no match. On the exclusion side null is also no match, so a product without a SKU survives `!mug*`, which seems right.

The callers need nothing new. The page sets `SelectedIndex`, passes its text to `Search` and hands the result of `Filter` to the view, and all three keep their signatures. I do want the comments on these members to state the rules, because the signs are otherwise undiscoverable from the code. Whether the page should also show a hint beside the text box is a separate question about the view.

Tests should pin the SKU examples above in both orders, and `!*-r` alone. They should also cover `ab*ba` against `aba`, an inner piece such as `a*b*c`, a lone `!`, the full-width mark, and a title search with a star in the middle of a phrase. Equally important are the unchanged cases: `mug-r` still finding `MUG-R` by SKU, an ID differing only in letter case still not matching, and an empty text still showing every product. An exclusion by ID should be tried against each of the three identifiers, since fitting any one of them is enough to hide the product.

@@ -17,7 +17,7 @@
     public class PmsSelectProductsViewModel
     {
         private readonly PMSDelegate.GetProductInfos _progress;
-        private string[] _searchTerms = new string[0];
+        private SearchTerm[] _searchTerms = new SearchTerm[0];
 
         public PmsSelectProductsViewModel(OnlineShop selectShop, OnlineShop currentShop, PMSDelegate.ImportProduct saveProductDelegate, PMSDelegate.GetProductInfos progress)
         {
@@ -40,7 +40,9 @@
         /// <summary>Raised when the list must be filtered again.</summary>
         public event EventHandler Refresh;
 
-        /// <summary>What the search matches: 0 product ID, 1 title, 2 SKU.</summary>
+        /// <summary>
+        /// What the search matches: 0 product ID (as a whole), 1 title (any part of it), 2 SKU (as a whole).
+        /// </summary>
         public int SelectedIndex { get; set; }
 
         public bool HasSearch { get { return _searchTerms.Length > 0; } }
@@ -86,28 +88,45 @@
             return (IShopContrller)type.GetProperty("Current", BindingFlags.Public | BindingFlags.Static).GetValue(null);
         }
 
-        /// <summary>Searches for the given values, separated by ',', or clears the search.</summary>
+        /// <summary>
+        /// Searches for the given values, separated by ',', or clears the search. A '*' in a value
+        /// stands for any characters; a value that starts with '!' leaves out what it matches.
+        /// </summary>
         public void Search(string text)
         {
             _searchTerms = (text ?? string.Empty).Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+                .Select(t => t.Trim()).Where(t => t.Length > 0).Select(t => new SearchTerm(t)).ToArray();
             Refresh?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Whether a product matches the search (every product without one).</summary>
+        /// <summary>
+        /// Whether a product matches the search (every product without one): none of the values to
+        /// leave out, and at least one of the others if there are any.
+        /// </summary>
         public bool Filter(object item)
         {
             var product = item as PMSProduct;
             if (product == null || !HasSearch)
                 return product != null;
+            if (_searchTerms.Any(t => t.IsExcluded && Matches(t, product)))
+                return false;
+            return _searchTerms.All(t => t.IsExcluded)
+                || _searchTerms.Any(t => !t.IsExcluded && Matches(t, product));
+        }
+
+        /// <summary>Whether a searched value fits the product's property chosen by SelectedIndex.</summary>
+        private bool Matches(SearchTerm term, PMSProduct product)
+        {
             switch (SelectedIndex)
             {
                 case 0:
-                    return _searchTerms.Any(t => t == product.OnlineProductId || t == product.LocalId.ToString() || t == product.ProductIdentity);
+                    return term.IsWhole(product.OnlineProductId, StringComparison.Ordinal)
+                        || term.IsWhole(product.LocalId.ToString(), StringComparison.Ordinal)
+                        || term.IsWhole(product.ProductIdentity, StringComparison.Ordinal);
                 case 1:
-                    return _searchTerms.Any(t => product.Subject != null && product.Subject.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+                    return term.IsPartOf(product.Subject, StringComparison.OrdinalIgnoreCase);
                 default:
-                    return _searchTerms.Any(t => string.Equals(t, product.Sku, StringComparison.OrdinalIgnoreCase));
+                    return term.IsWhole(product.Sku, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -137,5 +156,50 @@
             }
             Refresh?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>One searched value: the texts between its '*' signs, and whether it leaves products out.</summary>
+        private class SearchTerm
+        {
+            private readonly string[] _parts;
+
+            public SearchTerm(string value)
+            {
+                // A lone '!' has nothing to leave out and is searched for as it stands.
+                IsExcluded = value.Length > 1 && (value[0] == '!' || value[0] == '！');
+                _parts = (IsExcluded ? value.Substring(1).TrimStart() : value).Split('*');
+            }
+
+            public bool IsExcluded { get; private set; }
+
+            /// <summary>Whether the value fits any part of the text.</summary>
+            public bool IsPartOf(string text, StringComparison comparison)
+            {
+                return text != null && FindInOrder(_parts, text, 0, text.Length, comparison);
+            }
+
+            /// <summary>Whether the value fits the text from its start to its end.</summary>
+            public bool IsWhole(string text, StringComparison comparison)
+            {
+                if (_parts.Length == 1)
+                    return string.Equals(_parts[0], text, comparison);
+                var first = _parts[0];
+                var last = _parts[_parts.Length - 1];
+                return text != null && text.Length >= first.Length + last.Length
+                    && text.StartsWith(first, comparison) && text.EndsWith(last, comparison)
+                    && FindInOrder(_parts.Skip(1).Take(_parts.Length - 2), text, first.Length, text.Length - last.Length, comparison);
+            }
+
+            private static bool FindInOrder(IEnumerable<string> parts, string text, int start, int end, StringComparison comparison)
+            {
+                foreach (var part in parts)
+                {
+                    var found = text.IndexOf(part, start, end - start, comparison);
+                    if (found < 0)
+                        return false;
+                    start = found + part.Length;
+                }
+                return true;
+            }
+        }
     }
 }
